The data-source tests only check reading column names without rows for online sheets. For CSV files and Excel workbooks, that path has no test at all. The workbook test also covers only a blank sheet name and a missing one, never the real sheet named explicitly. A regression in either place would go unnoticed.

The tests should cover three things for local files. Reading only the column names gives the same headers as a full load and leaves every column empty. Naming an existing workbook sheet loads exactly what the default sheet does.

The class tests `Grid.load` and `Grid.loadColumnNames` over CSV, Excel and online sheets, but `loadColumnNames` is only called in `OnlineSheetLoadsThroughHelper`, with "sheet:s1,Sheet1". For a local `.csv` or `.xlsx` nothing checks that a names-only load reads the header row and stops there. Its only check is that the headers match and the first column has no rows. The workbook test loads with "" and checks that "nosuch" throws, and it asserts through `getSheets` that the sheet is called "invoices". It never loads that name explicitly, so the path that looks up a named sheet is not exercised on success.

The CSV helper `loadCsv` is where the gap starts. It always calls `g.load(file, "")`, so any CSV test is a full-load test. It writes to a temp name with a `.csv` suffix and deletes the file in a `finally`. I want to keep that behaviour for the names-only case rather than copy the temp-file dance into a new test. So the helper gains an optional `namesOnly` parameter, defaulting to false, which picks `loadColumnNames` instead of `load`. The default keeps `CsvQuotedFieldsAndBlankRows` and the workbook test's CSV side exactly as they are. I considered a second helper, but it would repeat every line except the one call. The flag keeps the one place that knows about suffixes and cleanup.

For the CSV case I reuse the text of `CsvQuotedFieldsAndBlankRows`. It has a quoted comma, a quoted line break spanning two physical lines, an all-empty row, a blank line and a doubled quote. A full load of it gives headers name, note, amount, with column 0 holding "Smith, Jo" and "say \"hi\"" and column 2 holding 12.5 and 3.0. Under a names-only load the headers should still be { "name", "note", "amount" }, there should be three columns, and every column's `rows` should be empty. This input makes the test sharper than a plain two-line CSV would. A reader that stops after the header must not be confused by a quoted line break in the first data record. A reader that wrongly keeps going would put values into the columns.

The online-sheet test checks only `h.cols[0].rows`. For the local cases I check all columns with `Assert.All`. A partial read that filled a later column would pass a first-column check. I also assert `g.cols.Count` is 3. The rows check covers whatever columns exist, and the count pins down that the header produced one column per name.

For the workbook I add two checks after the existing sheet assertions. First, `load(xlsx, "invoices")` must give the same `makeHeaders()` and the same `rows` per column as the default load `x`. Comparing against `x` rather than the CSV grid `c` keeps this about sheet selection, not about date formatting. The date equivalence is already pinned by the earlier loop, and it depends on the current culture's "G" format. Second, `loadColumnNames(xlsx, "")` must give the same headers as `x`, with every column empty. The workbook holds seven data rows across eleven columns, so a names-only reader that read on would show up at once.

I do not touch `SourceErrors`. Two of its cases fail on data records: record 1's stray quote and its extra field. A names-only read probably never reaches those records, so asserting errors there would encode guesses about where `loadColumnNames` validates. The unsupported `.txt` case might fail identically, but I would be adding behaviour claims without grounding.

Nothing outside the class changes. The helper is private and static, and the new parameter is optional, so every existing call compiles unchanged and still does a full load. The file header comment says each test compares headers and cell values, so I extend it to say names-only loads are checked for headers and empty columns. The helper's comment gains a sentence about the flag. The xlsx test gets a short comment before the new assertions in the same style as the rest.

Running the whole class should still need the working directory and `LANG.init()` from the static constructor. No new temp files are created beyond what `loadCsv` already deletes. No new import is needed, since `Assert.All` comes from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a data source to a temporary file or to the data folder and loads it into a new
- * Grid. It then compares the headers from makeHeaders and the cell values in cols[i].rows. Bad
- * sources are checked only by a substring of the exception's message.
+ * Grid. It then compares the headers from makeHeaders and the cell values in cols[i].rows. Loads
+ * of the column names only are checked to give the same headers and to leave every column without
+ * rows. Bad sources are checked only by a substring of the exception's message.
  */
 using System;
 using System.IO;
@@ -22,13 +23,20 @@
             LANG.init();
         }
 
-        static Grid loadCsv(string text)
+        static Grid loadCsv(string text, bool namesOnly = false)
         {
             // The .csv suffix matters because load chooses its reader by extension; the .txt case
-            // below is refused for that reason. The file is deleted even when load throws.
+            // below is refused for that reason. The file is deleted even when load throws. With
+            // namesOnly the file goes through loadColumnNames instead of load.
             string file = Path.GetTempFileName() + ".csv";
             File.WriteAllText(file, text);
-            try { Grid g = new Grid(); g.load(file, ""); return g; }
+            try
+            {
+                Grid g = new Grid();
+                if (namesOnly) g.loadColumnNames(file, "");
+                else g.load(file, "");
+                return g;
+            }
             finally { File.Delete(file); }
         }
 
@@ -43,6 +51,17 @@
             Assert.Equal(new object[] { "Smith, Jo", "say \"hi\"" }, g.cols[0].rows);
             Assert.Equal("line1\nline2", g.cols[1].rows[0]);
             Assert.Equal(new object[] { 12.5, 3.0 }, g.cols[2].rows);
+        }
+
+        [Fact]
+        public void CsvColumnNamesOnly()
+        {
+            // The same text as above: the header row gives the names, and neither the quoted line
+            // break nor any data row leaves a value in the columns.
+            Grid g = loadCsv("name,note,amount\n\"Smith, Jo\",\"line1\nline2\",12.5\n,,\n\n\"say \"\"hi\"\"\",x,3\n", true);
+            Assert.Equal(new[] { "name", "note", "amount" }, g.makeHeaders());
+            Assert.Equal(3, g.cols.Count);
+            Assert.All(g.cols, col => Assert.Empty(col.rows));
         }
 
         /// <summary>
@@ -88,6 +107,17 @@
             // throw.
             Assert.Equal("invoices", new Grid().getSheets(xlsx));
             Assert.ThrowsAny<Exception>(() => new Grid().load(xlsx, "nosuch"));
+            // Naming the sheet loads the same rows as leaving it empty, and loadColumnNames on the
+            // workbook gives the same headers with no rows in any column.
+            Grid n = new Grid();
+            n.load(xlsx, "invoices");
+            Assert.Equal(x.makeHeaders(), n.makeHeaders());
+            for (int i = 0; i < x.cols.Count; i++)
+                Assert.Equal(x.cols[i].rows, n.cols[i].rows);
+            Grid h = new Grid();
+            h.loadColumnNames(xlsx, "");
+            Assert.Equal(x.makeHeaders(), h.makeHeaders());
+            Assert.All(h.cols, col => Assert.Empty(col.rows));
         }
 
         [Fact]
